When a depth update succeeds but the feed hands back no ask or no bid array, the book fails with a bare null reference error and keeps a half-built level list. Converting levels to a book also quietly accepts a level carrying both a bid and an ask size, or a NaN or infinite price. Both cases should fail with clear messages that name the security or the offending level.

In `IMDUpdate.update`, once `get_depth` returns true, the code assigns a fresh `levels` list right away and then reads `bids.Length` and enumerates `asks`. If the feed reports success but leaves either array null, this ends in a `NullReferenceException` with no hint of which security or which side was at fault. Worse, by then `levels` has already been replaced. If `bids` is null, the book is left with an empty list. If only `asks` is null, the book holds just the bids. For example, bids [b0] with asks null today gives `levels` = [b0] and then a crash, so a later `ToString` shows a one-sided book as if it were real.

I want the check to come before the assignment. Then a bad reply throws an `InvalidOperationException` that names the security and the missing side, and the previous `levels` stay exactly as they were. I prefer this to treating a null array as empty. An empty side is a valid market state, and quietly turning a feed fault into one would hide the fault. `last_update_time` is passed by reference to `get_depth`, so it may already have moved on. That is the feed's business, and the check does not try to undo it.

In `levels_to_book`, the branch on `asksize > 0` comes first. A level with both sizes positive is therefore filed as an ask, and its bid size disappears without a word. For example, asksize 3, price 100.5, bidsize 2 today yields one ask of 3 at 100.5 and no bid. Such a level cannot come from `update`, which always zeroes one side. So if one shows up, probably from hand-built levels such as those the Excel simulator passes in, it is a caller mistake and should be reported. A NaN or infinite price is also handed straight to `IntPrice.from_double`, whose result for such input is probably meaningless as a mantissa and exponent. I reject both cases with an `ArgumentException` on `levels`, and the message gives the zero-based position of the level and its `ToString()` text. This reuses the formatting already used for the book dump.

Levels with both sizes zero are still dropped, as the doc comment says. Well-formed input gives exactly the same asks, bids and order as before. The doc comment needs one extra sentence about the new rejections. To report the position I keep a running index that goes up after the checks in each pass. There is no `continue` in the loop body, so the count stays correct.

Tests should check four things. First, a fake feed that returns true with a null asks array makes `update` throw and leaves an earlier `levels` list untouched. Second, a both-sided level at position 1 produces an `ArgumentException` whose message contains "1". Third, a NaN price is rejected. Fourth, an ordinary mix of bids, asks and zero levels still produces the same reversed asks and ordered bids as today.

@@ -39,6 +39,13 @@
       NativePriceSize[] asks = null, bids = null;
       if (smd.md.get_depth(ref last_update_time, ref asks, ref bids, 5))
       {
+        if (asks == null || bids == null)
+        {
+          string missing = asks == null ? (bids == null ? "ask and bid" : "ask") : "bid";
+          throw new InvalidOperationException(String.Format(
+            "Depth feed for {0} reported an update but returned no {1} array; the previous levels are kept.",
+            smd.security, missing));
+        }
         this.levels = new List<PriceLevel>();
         for (int i = bids.Length - 1; i >= 0; --i)
         {
@@ -60,14 +67,29 @@
     /// <summary>
     /// A level with positive asksize is inserted at the front of Asks, which reverses their order;
     /// otherwise a level with positive bidsize is appended to Bids; a level with both sizes zero is
-    /// dropped. The result is the copy made from this draft.
+    /// dropped. A level with both sizes positive, or with a NaN or infinite price, is rejected with
+    /// an ArgumentException naming its position. The result is the copy made from this draft.
     /// </summary>
     public static BookMessage levels_to_book(IEnumerable<PriceLevel> levels)
     {
       var bm_f = new BookMessage();
       var bm_rev = new BookMessage();
+      int index = 0;
       foreach (var level in levels)
       {
+        if (double.IsNaN(level.price) || double.IsInfinity(level.price))
+        {
+          throw new ArgumentException(String.Format(
+            "Price level {0} ({1}) has a non-finite price and cannot be converted to a book entry.",
+            index, level), "levels");
+        }
+        if (level.asksize > 0 && level.bidsize > 0)
+        {
+          throw new ArgumentException(String.Format(
+            "Price level {0} ({1}) has both a bid size and an ask size; a level must belong to one side of the book.",
+            index, level), "levels");
+        }
+        ++index;
         var ip = IntPrice.from_double(level.price);
         if (level.asksize > 0)
         {
